The project update command leaves no trace of what it does. When its menu entry is greyed out, nobody can tell whether the cause is a missing active application, an online login or simulation mode. A cancelled dialog, the start of an update, how long it ran and a failure all go unrecorded too. Please have the command report these to the standard .NET trace output so support can follow a session. Don't flood the output while the enabled state stays the same, and don't write argument values. What the command does, returns and throws must stay as it is.

The command has three points where something worth knowing happens, and all three are silent. IsCommandEnabled folds three different causes into one false: no active application, a logged-in application, and a device in simulation mode. CreateBatchArguments turns every dialog result other than Yes into null. ExecuteBatch resolves the service, finds the application and calls Execute, and says nothing before, after or on an exception. Someone looking at a greyed-out entry, or at an update that stopped halfway, has to attach a debugger to learn which case applies.

For the output I use System.Diagnostics.Trace. The platform probably has its own message facility, but nothing in this code calls one, and I don't want to guess at its interface. Trace needs only one extra using, and whoever hosts the process can attach a listener. I also considered TraceSource, but it needs its switch configured before anything appears, which is a poor default for a diagnostic people reach for after the fact. The Trace calls depend on the TRACE symbol, which SDK-style projects define by default; it is worth checking that this project does not override it.

The enabled check is the delicate part. Enabled is a property on a menu command, so the host probably reads it again and again while the user interface is idle. One line per read would bury everything else. I therefore keep the last reported availability text in a field and write only when the text differs. The text contains the application's ObjectGuid and both flags, so switching to another application, logging in or changing simulation mode each yields one new line, and a steady state yields none after the first.

Take an application that is logged in and not simulated. Today isLoggedIn is true, inSimulation is false, and the method returns false with no explanation. With the change it still returns false, and the first read writes that the command is disabled for that ObjectGuid, with logged in: True and simulation mode: False. A second read under the same conditions returns false and writes nothing. After logout the text changes, the method returns true, and one line says enabled. With no active application, the early return still gives false, now preceded by a line naming that cause.

In CreateBatchArguments the return contract must hold: the dialog's arguments on Yes, null otherwise. I read ProjectUpdateArguments once into a local, so the trace line and the returned value come from the same read. For any other result the line names the DialogResult, so Cancel and No can be told apart in the trace even though both return null. If the arguments themselves were null after Yes, the count reads 0 and null is still returned, exactly as before.

In ExecuteBatch I write a start line, then wrap the service lookup, the application lookup and the Execute call in one try. The lookup belongs inside because a failure to resolve IRunTargetUpdate looks the same to the user as a failed update. The catch writes the full exception with the elapsed time and rethrows with a bare throw, so the caller receives the same exception object with its original stack trace. Swallowing it would change what a batch script sees, and that is not the purpose here.

The closing line says that the update returned, not that it succeeded. Execute's outcome is not inspected here, and I can't tell from this code whether it reports problems in some other way than by throwing. For example, args with two entries today runs without a word; afterwards the trace holds a start line with 2 argument(s) and a line with the elapsed milliseconds, and Execute gets the same array and application as before.

I deliberately log the number of arguments and not their contents. They come from a form or a batch script and may hold paths or other things a user would not expect in a shared trace. The exception text may still quote such a value if the service puts it there; I accept that, because a failure line without the message would be of little use.

A test should attach a listener to Trace and pin down a few things: two reads of Enabled in the same state give one line, a changed flag gives a second, and the returned booleans match the old condition for all four flag combinations. For ExecuteBatch, a service that throws should lead to one error line and the same exception instance at the caller. The header comment also gains a sentence on the tracing, since it is where this class describes its behaviour.

@@ -3,9 +3,11 @@
  * update". Interactive use gets its arguments from ProjectUpdateForm through CreateBatchArguments,
  * and ExecuteBatch then resolves IRunTargetUpdate and runs it against the active application. The
  * command is enabled only when there is an active application that is neither logged in online nor
- * in simulation mode.
+ * in simulation mode. Changes of that state, the outcome of the dialog and each update run are
+ * written to the .NET trace output; argument values are left out of it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ProjectUpdate.Services;
 using PELTELOR.ElreVia.Core.Commands;
@@ -17,6 +19,11 @@
 [TypeGuid("{53C84388-0B4D-4D13-B782-ADAE04118CF9}")]
 public class UpdateProjectActiveApplicationCommand : IStandardCommand
 {
+    private const string TracePrefix = "[ProjectUpdate]";
+
+    // Last availability written to the trace, so that repeated reads of Enabled do not flood it.
+    private string? _lastAvailability;
+
     public Guid Category => CodeBase.Guids.CommandCategoryGuids.ProjectMenuCategoryGuid;
 
     public string Name => Resources.Strings.ProjectUpdate_Description;
@@ -40,7 +47,14 @@
         using var dialog = new ProjectUpdateForm();
         var result = dialog.ShowDialog(AP.Deps.FrameForm);
         if (result == DialogResult.Yes)
-            return dialog.ProjectUpdateArguments;
+        {
+            string[]? arguments = dialog.ProjectUpdateArguments;
+            Trace.TraceInformation(
+                $"{TracePrefix} Dialog confirmed with {arguments?.Length ?? 0} argument(s).");
+            return arguments;
+        }
+
+        Trace.TraceInformation($"{TracePrefix} Dialog closed with result {result}, no update requested.");
 
         // Null marks a cancelled dialog and is returned for any result other than Yes.
         return null;
@@ -48,11 +62,24 @@
 
     public void ExecuteBatch(string[] args)
     {
-        var updateService = AP.Deps.ServiceRepository.GetService<IRunTargetUpdate>();
-        // The active application is passed as the reference stub that scopes the cache and the
-        // handler runs.
-        var activeApplication = CodeObject.Finder.GetActiveApplication();
-        updateService.Execute(args, activeApplication);
+        // Only the number of arguments is traced, their values may be private to the user.
+        Trace.TraceInformation($"{TracePrefix} Update started with {args.Length} argument(s).");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var updateService = AP.Deps.ServiceRepository.GetService<IRunTargetUpdate>();
+            // The active application is passed as the reference stub that scopes the cache and the
+            // handler runs.
+            var activeApplication = CodeObject.Finder.GetActiveApplication();
+            updateService.Execute(args, activeApplication);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{TracePrefix} Update failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{TracePrefix} Update returned after {stopwatch.ElapsedMilliseconds} ms.");
     }
 
     public void AddedToUI() { }
@@ -63,13 +90,30 @@
     {
         var activeApplication = CodeObject.Finder.GetActiveApplication(AP.PrimaryProject);
         if (activeApplication is null)
+        {
+            TraceAvailability("disabled, there is no active application");
             return false;
+        }
 
 
         var isLoggedIn = AP.Deps.OnlineMgr.GetApplication(activeApplication.ObjectGuid).IsLoggedIn;
         var inSimulation = CodeObject.Finder.GetPlcDeviceFrom(activeApplication)
             .To<PELTELOR.ElreVia.DeviceObject.IDeviceObject4>().SimulationMode;
 
-        return !(isLoggedIn || inSimulation);
+        var enabled = !(isLoggedIn || inSimulation);
+        TraceAvailability(
+            $"{(enabled ? "enabled" : "disabled")} for application {activeApplication.ObjectGuid} "
+            + $"(logged in: {isLoggedIn}, simulation mode: {inSimulation})");
+
+        return enabled;
+    }
+
+    private void TraceAvailability(string availability)
+    {
+        if (availability == _lastAvailability)
+            return;
+
+        _lastAvailability = availability;
+        Trace.TraceInformation($"{TracePrefix} Command {availability}.");
     }
 }
